Once a component has read its deployment locations or residents, it never looks at the tool again, so later changes in the tool stay unseen for the life of the object. The first read also sends every fetched member straight back to the tool as an add. Callers need `refreshDeploymentLocations()` and `refreshResidents()` on `MComponent`, each returning the same set object brought up to date with the tool, or left as it is when there is no tool object. Neither a first read nor a refresh may make the component write those links to the tool. Ordinary adds and removes must still be written.

The two sets in `MComponent` are loaded lazily. `getResidents` replaces the Undefined sentinel with an empty set and, if `_toolObject` is not null, hands the result of `MFactory.getResidentsFromTool` to `setResidents`. The deployment side does the same with its own pair of calls. Any later call finds something other than the sentinel and returns the set it already has. Nothing in that flow gives a caller a way to ask the tool a second time.

The second problem sits in the same flow. The setters apply a difference through the single add and remove methods, and those methods end by pushing the change to the tool. On a first read the set starts empty, so every member the tool has just reported passes through an add method and on to `addDeploymentLocationInTool` or `addResidentInTool`. A plain getter therefore behaves as a writer.

Suppose the tool reports nodes N1 and N2 for a component that has not been read yet. Under the present lines `getDeploymentLocations` returns a set with both, but on the way it calls `MFactory.addDeploymentLocationInTool` once for N1 and once for N2. Whether the tool treats those calls as harmless repeats is up to the factory and the tool. The component has no reason to make them, since the tool is where the links came from.

Now suppose that set is loaded and the user changes the tool so that it holds N2 and N3. The getter still answers N1 and N2. A caller could fetch the tool's set and pass it to the setter, but the setter would then send a remove for N1 and an add for N3 to a tool that already stands that way. So the two needs belong together: a repeatable read is only sound if reading does not write.

I want one private reading step per set, used by both the getter and the new refresh method. It marks the set as being read, passes the tool's answer to the existing setter, and clears the mark in a `finally`. The four add and remove methods check the mark after the back link is updated and return before they touch the tool. With that, the first example returns N1 and N2 with no push from the component, and a refresh in the second example drops N1, adds N3 and again pushes nothing.

The obvious alternative is to fill the sets directly while reading and skip the add and remove methods. That would also skip the monitoring and the veto those methods carry, as well as the back links, unless I copied all of it into a second path. Keeping the setter in the middle means a read still links each node or element exactly as it does now, and only the final push differs.

Another shortcut is to put the sentinel back and let the next getter reload. That fails in two ways. The getter would build a new set object, so anyone holding the earlier one would keep stale contents. And members that have disappeared from the tool would never go through a remove, so the node or element would go on naming this component. Applying a difference to the live set avoids both, and it is why the refresh methods return the same object.

The set handed to the factory needs some care. On a first read the getter passes the field itself, which is empty at that moment, and I leave that alone. On a refresh the field already has members. If the factory adds to the set it receives and returns it, passing the field would hide every removal. So refresh passes a new empty set, which is what the factory gets on a first read as well.

The mark is kept separately for each set. Reading residents says nothing about deployment locations, and a genuine change to one while the other is being read should still reach the tool. I also save the previous value of the mark and restore it rather than simply setting it to false. If something reacting to an add calls refresh again on the same set, the inner read then does not reopen writing for the rest of the outer one.

There is a trade-off in marking the whole read rather than single members. If some listener adds an unrelated node to the same set in the middle of a read, that node enters the set but is not pushed. Suppressing only the member currently being linked would be narrower, but back links can probably lead from one node through its other residents and return here with another member of the same answer, and that one would be pushed again. Covering the whole read is the more dependable rule.

The edge cases are mostly settled by reuse. If the set is still Undefined, refresh simply calls the getter, because a first read already fetches the tool's present state. Without a tool object it returns the set unchanged. If the fetch throws during a refresh, the setter has not run yet, so the loaded set keeps its members, and the `finally` makes sure later adds are written again. If the first fetch throws, the empty set stays in place as it does today, but refresh now offers a way to fill it.

The refresh methods also start with the same four guards as the other members, in the same order, with their own method name in the security, deletion and monitor calls. They are public and virtual on `MComponent`, while `IComponent` stays as it is, so a caller holding the interface has to cast. Existing construction through `new MComponent()` is unaffected. The header comment says the add and remove methods push the change, which would no longer hold during a read, so it has to say so.

Two things rest on code elsewhere. The difference works by member, so the factory must return the same node or element object for the same tool item on a second read. It finds components in `MElement._mbase` by the tool's unique ID, and probably treats nodes and other elements alike, but that is worth checking. The other end of each link may also write to the tool from its own `addResident` or `addImplementationLocation`. My change governs only what this component sends.

Tests should pin down the difference between reading and changing. With a tool reporting N1 and N2, a first read must return both and cause no `addDeploymentLocationInTool` call from the component. After the tool moves to N2 and N3, refresh must return the same set object holding those two, with N1 no longer naming the component as a resident and no remove sent. A following `addDeploymentLocation` must be pushed as before, also when the preceding refresh ended in an exception. The residents need the same cases.

@@ -5,7 +5,8 @@
  * object exists, fills it by passing the tool's set to the matching setter. Setters apply the
  * difference through the single add and remove methods. Those methods update the node's residents
  * or the element's implementation locations, create the tool-side component if none exists and
- * push the change.
+ * push the change, except while the set concerned is being read from the tool. The refresh methods
+ * repeat that read for a set that is already loaded and keep the same set object.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -32,6 +33,18 @@
         /// </summary>
         public Set _residents;
 
+        /// <summary>
+        /// True while the deployment locations are being read from the tool. Adds and removes made
+        /// in that time are not pushed, because the tool is where they come from.
+        /// </summary>
+        private bool _readingDeploymentLocations = false;
+
+        /// <summary>
+        /// The same mark for the residents. The two are separate, so reading one set does not hold
+        /// back changes to the other.
+        /// </summary>
+        private bool _readingResidents = false;
+
 
         /// <summary>
         /// All constructors start both sets Undefined, so nothing is fetched until the first getter
@@ -79,8 +92,50 @@
             // therefore does not reload, and it adds each fetched node through
             // addDeploymentLocation.
             this._deploymentLocations = MFactory.newSet();
-            if ((object)_toolObject != null) this.setDeploymentLocations(MFactory.getDeploymentLocationsFromTool(this, _deploymentLocations));
+            if ((object)_toolObject != null) this.readDeploymentLocationsFromTool(_deploymentLocations);
             return this._deploymentLocations;
+        }
+
+        /// <summary>
+        /// Reads the deployment locations from the tool again and brings the loaded set in line
+        /// with them. The set object stays the same, so references handed out earlier see the
+        /// result. Without a tool object the set is returned as it is.
+        /// </summary>
+        public virtual Set refreshDeploymentLocations()
+        {
+            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+                throw new WinSecurityException(this.GetType().FullName, "refreshDeploymentLocations");
+            if (this._isDeleted)
+                throw new WinDeletionException(this.GetType().FullName, "refreshDeploymentLocations");
+            if (MElement._ambiguityEnabled && getAmbiguity("_deploymentLocations") != null)
+                throw new AmbiguityException("deploymentLocations", getAmbiguity("_deploymentLocations"));
+            if (MElement._monitorEnabled)
+                monitor("refreshDeploymentLocations", "deploymentLocations", _deploymentLocations);
+            // A first read already fetches the tool's present state.
+            if (this._deploymentLocations == MBase.UndefinedSet)
+                return this.getDeploymentLocations();
+            // The factory gets an empty set, as on a first read, so that its answer is never mixed
+            // with the locations held here.
+            if ((object)_toolObject != null) this.readDeploymentLocationsFromTool(MFactory.newSet());
+            return this._deploymentLocations;
+        }
+
+        /// <summary>
+        /// Passes the tool's locations to the setter with pushing switched off. The previous mark
+        /// is restored, so a nested read does not switch pushing on for the outer one.
+        /// </summary>
+        private void readDeploymentLocationsFromTool(Set target)
+        {
+            bool wasReading = this._readingDeploymentLocations;
+            this._readingDeploymentLocations = true;
+            try
+            {
+                this.setDeploymentLocations(MFactory.getDeploymentLocationsFromTool(this, target));
+            }
+            finally
+            {
+                this._readingDeploymentLocations = wasReading;
+            }
         }
 
         public virtual void setDeploymentLocations(Set deploymentLocations)
@@ -132,6 +187,9 @@
             this._deploymentLocations.Insert(deploymentLocation);
             // Back link: the node adds this component to its residents.
             if (deploymentLocation != null) deploymentLocation.addResident(this);
+            // A location that is being read from the tool is not written back to it.
+            if (this._readingDeploymentLocations)
+                return;
             // Creates the tool component when it is missing. The following test re-reads
             // _toolObject, so the change is pushed if a tool object exists after creation.
             if ((object)_toolObject == null) MFactory.createComponentInTool(this);
@@ -159,6 +217,9 @@
             // The node drops this component from its residents. A null argument skips the back
             // link, but null is still removed from the set and passed to the tool.
             if (deploymentLocation != null) deploymentLocation.removeResident(this);
+            // During a refresh the location is already gone from the tool.
+            if (this._readingDeploymentLocations)
+                return;
             if ((object)_toolObject == null) MFactory.createComponentInTool(this);
             if ((object)_toolObject != null) MFactory.removeDeploymentLocationInTool(this, deploymentLocation);
             
@@ -178,8 +239,47 @@
                 return _residents;
             // Same load pattern as getDeploymentLocations.
             this._residents = MFactory.newSet();
-            if ((object)_toolObject != null) this.setResidents(MFactory.getResidentsFromTool(this, _residents));
+            if ((object)_toolObject != null) this.readResidentsFromTool(_residents);
             return this._residents;
+        }
+
+        /// <summary>
+        /// Reads the residents from the tool again and brings the loaded set in line with them,
+        /// under the same rules as refreshDeploymentLocations.
+        /// </summary>
+        public virtual Set refreshResidents()
+        {
+            if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+                throw new WinSecurityException(this.GetType().FullName, "refreshResidents");
+            if (this._isDeleted)
+                throw new WinDeletionException(this.GetType().FullName, "refreshResidents");
+            if (MElement._ambiguityEnabled && getAmbiguity("_residents") != null)
+                throw new AmbiguityException("residents", getAmbiguity("_residents"));
+            if (MElement._monitorEnabled)
+                monitor("refreshResidents", "residents", _residents);
+            if (this._residents == MBase.UndefinedSet)
+                return this.getResidents();
+            // An empty set again, for the same reason as in refreshDeploymentLocations.
+            if ((object)_toolObject != null) this.readResidentsFromTool(MFactory.newSet());
+            return this._residents;
+        }
+
+        /// <summary>
+        /// Passes the tool's residents to the setter with pushing switched off, and restores the
+        /// previous mark afterwards.
+        /// </summary>
+        private void readResidentsFromTool(Set target)
+        {
+            bool wasReading = this._readingResidents;
+            this._readingResidents = true;
+            try
+            {
+                this.setResidents(MFactory.getResidentsFromTool(this, target));
+            }
+            finally
+            {
+                this._readingResidents = wasReading;
+            }
         }
 
         public virtual void setResidents(Set residents)
@@ -228,6 +328,9 @@
             // The resident's back link is to its implementation locations, not to deployment
             // locations.
             if (resident != null) resident.addImplementationLocation((IComponent)this);
+            // A resident that is being read from the tool is not written back to it.
+            if (this._readingResidents)
+                return;
             if ((object)_toolObject == null) MFactory.createComponentInTool(this);
             if ((object)_toolObject != null) MFactory.addResidentInTool(this, resident);
             
@@ -251,6 +354,9 @@
             // The resident drops this component from its implementation locations before the tool
             // is updated.
             if (resident != null) resident.removeImplementationLocation((IComponent)this);
+            // During a refresh the resident is already gone from the tool.
+            if (this._readingResidents)
+                return;
             if ((object)_toolObject == null) MFactory.createComponentInTool(this);
             if ((object)_toolObject != null) MFactory.removeResidentInTool(this, resident);
 
